The face detection event arguments don't keep a stable set of faces. What a listener reads from DetectedFaces can shrink, grow or be produced afresh after the event is created, so face highlights may not match what was detected. The faces should be fixed when the arguments are created, with any failure in producing them surfacing then. Order, items and a null input stay as they are.

CropRectangleArgs is meant to report the outcome of one face detection, but its constructor just assigns rects to DetectedFaces. The parameter is an IEnumerable of FaceHighlightItemData, so the property is only a window onto whatever the sender still owns. The crop view model takes e.DetectedFaces and stores it in its own DetectedFaces, so that reference outlives the event. The cause is that the arguments object holds a live sequence where it should hold a result.

Two inputs show this. Suppose a sender passes a list with two faces and clears it after building the arguments to reuse it for the next picture. With the present assignment, DetectedFaces then yields zero items; with a copy it still yields two. Now suppose the sender passes a deferred query that creates a FaceHighlightItemData for each of two rectangles. Today every enumeration runs the query again, so two passes run the projection four times, and state kept on an item from the first pass is probably lost in the second. With a copy the projection runs twice, in the constructor, and each pass sees the same stored items. The loader passes r.Result, which the existing comment describes as a list, so the deferred case is probably not live today, but the parameter type allows it.

I put the copy in the constructor and not in the loader or the view model, because this class makes the promise and every sender and listener then benefits. Copying inside the getter would be wrong: it would still read the live source, only later. I considered a read-only wrapper over the copy, but a consumer further on might treat the sequence as a modifiable list, which I would have to check, so a plain List behind the unchanged IEnumerable property is the more compatible choice. The remaining limit is that listeners of one event share that list.

Null needs care, because the List constructor throws on it while the present assignment accepts it. The loader never passes null according to the comment, but rejecting it would be a separate decision, so the helper returns null for null. An empty input gives an empty list. The copy is shallow: the items are not cloned, and their order is kept. A sequence that throws while being enumerated now throws from the constructor instead of in a listener, which is closer to the cause. An observable collection would no longer pass on later additions, which is exactly the intent.

Tests should pin down that clearing or extending the source list after construction leaves DetectedFaces with its initial items in order, that a counting iterator runs once however often DetectedFaces is read, and that empty and null inputs come back as empty and null. The comment about holding the detection's list becomes false with a copy, so it has to change too, and the property summary should state that the faces are fixed at creation. The signatures stay the same, so the loader and the view model should compile untouched.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Gets rect info to create face rectangle
         /// </summary>
+        /// <remarks>
+        /// The faces are fixed when the arguments are created. Later changes to the sequence
+        /// given to the constructor are not seen here, and every enumeration gives the same items.
+        /// </remarks>
         public IEnumerable<FaceHighlightItemData> DetectedFaces { get; private set; }
 
         /// <summary>
@@ -71,9 +75,25 @@
         /// <param name="rects">initialize Ocured faces rects</param>
         public CropRectangleArgs(IEnumerable<FaceHighlightItemData> rects)
         {
-            // Holds the list built by detection. From the loader it is empty when no face was
-            // found and never null.
-            DetectedFaces = rects;
+            // Holds a copy of the detection result, because listeners keep the faces after the
+            // event is over. From the loader it is empty when no face was found and never null.
+            DetectedFaces = TakeSnapshot(rects);
+        }
+
+        /// <summary>
+        /// Copies the faces, so that they no longer depend on the sequence of the sender
+        /// </summary>
+        /// <param name="rects">faces rects to copy</param>
+        /// <returns>list with the same items in the same order, or null when there is no sequence</returns>
+        private static IEnumerable<FaceHighlightItemData> TakeSnapshot(IEnumerable<FaceHighlightItemData> rects)
+        {
+            if (rects == null)
+            {
+                return null;
+            }
+
+            // Enumerates the sequence once. The items themselves are not cloned.
+            return new List<FaceHighlightItemData>(rects);
         }
     }
 }
